The splash screen's progress bar says nothing about startup. It fills on a fixed timer first, and only then are the monitors looked up, read and turned into models, so the bar sits full while the window may stop responding. Someone with no monitor detected also waits out the whole animation before being told.

Make the bar follow the real startup work, moving on as each monitor is handled and filling only when the settings window is about to open. The no-monitors message should appear without waiting for the bar. What the settings window receives must stay the same.

The content-rendered handler runs two phases that know nothing of each other. First it widens ProgressbarThumb by one hundredth of the track every 10 ms or more until it matches ProgressBarBack. Only when that loop has ended does it create the MultiMonController, wrap every monitor, flatten the physical monitors and build the models. The bar therefore measures a timer, and reaches its end exactly when the real work begins.

That order has two costs. All the work after the animation runs in one uninterrupted stretch on the UI thread, so the user sees a full bar on a window that cannot redraw, for as long as the hardware takes to answer. The wait before it is also pure delay, since nothing is prepared while the bar moves. When there are no monitors, the message and the shutdown come only after that delay, although the answer could be known at once.

The fix is to interleave the two. I split startup into stages, give each a share of the track, and let the bar advance to a stage's mark only after its work is done. Enumeration owns the first tenth, reading the physical monitors takes it to 0.6, building the models to 0.9, and seeding the profiles completes it. The shares are a judgement about relative weight, not a measurement, so I keep them as named constants in one place where they are easy to adjust.

The two middle stages are loops, and those are where a machine with several screens spends its time. I place intermediate marks inside them by interpolating between the stage's start and end by the number of items finished. With two monitors, the first one read gives 0.1 plus half of 0.5, which is 0.35, and the second lands on 0.6. The divisor is the item count and is only used inside the loop over those items, so it is never zero.

Take a track 300 wide with two monitors holding one physical monitor each. Today the thumb goes from 0 to 300 in steps of 3, about 100 ticks and at least a second, before the controller even exists. With the new flow the marks are 30 after enumeration, 105 and 180 after the two monitors, 225 and 270 after the two models, and 300 after seeding. The step is still 3, so that is again about 100 ticks, give or take a rounding tick per stage. The splash does not become a flicker on a fast machine, but the ticks now sit between pieces of real work.

With no monitors the difference is plainer. Today the same 300-wide track fills completely before the lookup starts. In the new flow the lookup is the first thing after the base call, and the bar does not move until the empty check has passed, so the message comes after zero ticks. The shutdown and the return that follow it stay as they are.

The obvious alternative is to push the reading onto a background thread and let the animation run freely. That would keep the window responsive throughout, but it means creating HighLevelMonitor and PhysicalMonitor objects away from the UI thread, and the PhysicalMonitor objects are then handed to SettingsWindow. Whether the wrapper and its consumers tolerate that would have to be checked first. Staying on the UI thread and giving control back between items leaves the threading exactly as it is, at the price that a single slow monitor can still hold the window for its own duration.

Giving control back needs some care. After the last width change of a stage, the awaiting caller would carry straight on with the next blocking piece, and that final step would not be drawn until later. So the helper that moves the bar ends with a Dispatcher.Yield at Background priority. Rendering is queued at a higher priority than that, so the pending frame gets its chance before the next monitor is read. It needs System.Windows.Threading imported.

The old loop simply adds a step until the thumb is no longer narrower than the track, so rounding can carry it slightly past the end. With several marks I want each stage to finish exactly on its own, so the new width is the smaller of the stepped width and the target. That also guarantees the loop ends, and since it only runs while the thumb is below the target, the bar never goes backwards.

Awaiting in the middle of the work introduces one new risk: the monitors sequence is now walked while other UI messages are being processed. If the controller ever refreshed its collection in that window, an index or an enumeration could go wrong. I copy the sequence into a list right after creating the controller, so the whole startup sees one consistent set, and the count used for the marks matches the items actually read.

The model-building code itself is sound and I leave its body alone. It is currently a lambda inside a Select, which cannot await between items. Turning it into a local function with the same parameter name keeps access to the monitor list and lets a loop call it for one physical monitor at a time. Passing the parent monitor directly instead of looking it up by name would be tidier, but it could change results when names coincide, and that is not what this is about.

The results have to remain the same. Physical monitors are appended in monitor order, which is the order SelectMany yields, and models are added in physical-monitor order, so the one-to-one pairing holds. Both variables remain lists of the same element types, so the SettingsWindow construction is untouched. One small shift is that each HighLevelMonitor is now unpacked as soon as it is created, instead of after all of them exist; probably nothing depends on that.

A monitor set that yields no physical monitors is also worth following. The read loop still reaches 0.6, the model loop does not run, seeding gets a null first monitor just as it does today, and the final advance carries the bar from 0.6 to full. That last call sits after the seeding block whether or not seeding was needed, so the bar is always complete before the settings window is shown. The updater opens the splash with new SplashScreen().Show(), and since the constructor is not involved, that keeps working unchanged.

For tests, the interpolation is the easiest part to pin down: one of two items between 0.1 and 0.6 gives 0.35, and the last item gives the stage's end within rounding. On a running window I would check that an empty monitor set produces the message while the thumb is still at its starting width, that the thumb equals the track width when the settings window opens, and that two monitors give models in the same order as their physical monitors. The class summary at the top describes the old sequence, so it has to be reworded along with the behaviour.

@@ -1,11 +1,11 @@
 /*
- * Once the splash content has rendered, this animates a progress bar and then enumerates the
- * monitors. If there are none, it shows a message and shuts the application down. Otherwise it
- * flattens each monitor into its physical monitors and builds one configuration model per physical
- * monitor from its brightness, contrast and gain, plus the parent monitor's names and area. If no
- * "Default" profile exists yet, it seeds the profiles. Finally it opens the settings window and
- * hides itself. The constructor decides first-run state by checking whether the profiles resource
- * file exists.
+ * Once the splash content has rendered, this enumerates the monitors. If there are none, it shows a
+ * message and shuts the application down. Otherwise it flattens each monitor into its physical
+ * monitors and builds one configuration model per physical monitor from its brightness, contrast
+ * and gain, plus the parent monitor's names and area. If no "Default" profile exists yet, it seeds
+ * the profiles. The progress bar follows this work: it moves on after each monitor and each model,
+ * and is full only when everything is ready. Finally it opens the settings window and hides itself.
+ * The constructor decides first-run state by checking whether the profiles resource file exists.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 using Horizon.App.Modules.Windows.Modules.Display.Wrapper;
 using LogHandler;
 using System.Windows;
+using System.Windows.Threading;
 using Horizon.App.Services;
 
 namespace Horizon.App;
@@ -28,6 +29,27 @@
 	/// SettingsWindow.
 	/// </summary>
 	private bool firstTimeRun = true;
+
+	/// <summary>
+	/// Part of the progress track that is filled once the monitors have been enumerated.
+	/// </summary>
+	private const double MonitorsFoundProgress = 0.1;
+
+	/// <summary>
+	/// Part of the track that is filled once the physical monitors of every monitor are read.
+	/// </summary>
+	private const double MonitorsReadProgress = 0.6;
+
+	/// <summary>
+	/// Part of the track that is filled once every physical monitor has its model.
+	/// </summary>
+	private const double ModelsBuiltProgress = 0.9;
+
+	/// <summary>
+	/// The whole track, filled once the profiles are in place as well.
+	/// </summary>
+	private const double StartupDoneProgress = 1.0;
+
 	public SplashScreen()
 	{
 		if (File.Exists(Paths.ProfilesResourcesPath))
@@ -45,19 +67,10 @@
 	{
 		base.OnContentRendered(e);
 
-		// One hundredth of the track width per tick, so the thumb fills in about 100 ticks of at
-		// least 10 ms each. For example, a width of 300 gives steps of 3.
-		var steps = ProgressBarBack.Width / 100;
-
-		while (ProgressbarThumb.Width < ProgressBarBack.Width)
-		{
-			await Task.Delay(10);
-
-			ProgressbarThumb.Width += steps;
-		}
-
 		var mmc = new MultiMonController();
-		var monitors = mmc.Monitors;
+		// A snapshot, because the work below gives control back to the window between its steps and
+		// has to see the same monitors throughout.
+		var monitors = mmc.Monitors.ToList();
 
 		// Shutdown does not end this method, so the return is what stops it from going on to build
 		// models.
@@ -70,17 +83,25 @@
 			return;
 		}
 
+		await AdvanceProgressTo(MonitorsFoundProgress);
+
 		// Each monitor is wrapped from its handle, name and device name, and its PhysicalMonitors
-		// are flattened, so one monitor can add several entries.
-		List<PhysicalMonitor> physicalMonitors = monitors.Select(c =>
-			new HighLevelMonitor(c.HMonitor, c.Name, c.DeviceName)).ToList().SelectMany(
-			c =>
-			c.PhysicalMonitors).ToList();
-
-		// Models line up one-to-one with physicalMonitors. Names and resolution come from the
-		// monitor whose Name equals the physical monitor's MonitorName; with no match,
-		// FirstOrDefault leaves default values.
-		List<DisplayMainModelConfiguration> displayMainModels = physicalMonitors.Select(c =>
+		// are appended in order, so one monitor can add several entries. The bar moves on after
+		// every monitor, since each one is read on the UI thread.
+		var physicalMonitors = new List<PhysicalMonitor>();
+		for (var i = 0; i < monitors.Count; i++)
+		{
+			var monitor = monitors[i];
+			var highLevelMonitor = new HighLevelMonitor(monitor.HMonitor, monitor.Name, monitor.DeviceName);
+			physicalMonitors.AddRange(highLevelMonitor.PhysicalMonitors);
+
+			await AdvanceProgressTo(
+				StageProgress(MonitorsFoundProgress, MonitorsReadProgress, i + 1, monitors.Count));
+		}
+
+		// Names and resolution come from the monitor whose Name equals the physical monitor's
+		// MonitorName; with no match, FirstOrDefault leaves default values.
+		DisplayMainModelConfiguration BuildModel(PhysicalMonitor c)
 		{
 			DisplayMainModelConfiguration s = new()
 			{
@@ -131,7 +152,18 @@
 			};
 
 			return s;
-		}).ToList();
+		}
+
+		// Models line up one-to-one with physicalMonitors. With no physical monitors the loop does
+		// not run, and the bar catches up when startup is done.
+		var displayMainModels = new List<DisplayMainModelConfiguration>();
+		for (var i = 0; i < physicalMonitors.Count; i++)
+		{
+			displayMainModels.Add(BuildModel(physicalMonitors[i]));
+
+			await AdvanceProgressTo(
+				StageProgress(MonitorsReadProgress, ModelsBuiltProgress, i + 1, physicalMonitors.Count));
+		}
 
 		// Seeding is skipped once a "Default" profile exists. It takes values from the first
 		// physical monitor; when that is null, only the built-in profiles are added.
@@ -139,6 +171,9 @@
 		{
 			AddDefaultProfiles(physicalMonitors.FirstOrDefault());
 		}
+
+		// The bar is full only when nothing is left but to open the settings window.
+		await AdvanceProgressTo(StartupDoneProgress);
 
 		// Owned by the application's main window, while the splash is hidden rather than closed.
 		var settingsPage = new SettingsWindow(displayMainModels, physicalMonitors, _profilesServices, firstTimeRun)
@@ -147,6 +182,39 @@
 
 		Hide();
 
+	}
+
+	/// <summary>
+	/// Fills the progress bar up to the given part of its track, where 1 is the whole track, and
+	/// lets the window draw before the caller goes on. The bar never moves back.
+	/// </summary>
+	private async Task AdvanceProgressTo(double progress)
+	{
+		// One hundredth of the track width per tick, so the whole track takes about 100 ticks of at
+		// least 10 ms each. For example, a width of 300 gives steps of 3.
+		var steps = ProgressBarBack.Width / 100;
+		var target = ProgressBarBack.Width * progress;
+
+		while (ProgressbarThumb.Width < target)
+		{
+			await Task.Delay(10);
+
+			// Capped, so each stage ends exactly at its own mark.
+			ProgressbarThumb.Width = Math.Min(ProgressbarThumb.Width + steps, target);
+		}
+
+		// Rendering runs at a higher priority than Background, so the last step gets drawn before
+		// the next piece of work holds up the UI thread.
+		await Dispatcher.Yield(DispatcherPriority.Background);
+	}
+
+	/// <summary>
+	/// Returns the progress inside a stage that runs from start to end, after done of its total
+	/// items. For example, 1 of 2 items between 0.1 and 0.6 gives 0.35.
+	/// </summary>
+	private static double StageProgress(double start, double end, int done, int total)
+	{
+		return start + (end - start) * done / total;
 	}
 
 	private bool DefaultProfileIsAdded()
